The payslip test claims that pay lines go out by nature and then by code, but its data has only one line of each nature, so the second half of that rule is never checked. Cover it, so that a wrong order among deductions gets caught.

The comment in the test says pay lines go out by nature, then code. The fixture enters one earning, 0010, and one deduction, 0500, and the file is expected to show 0500 first. That proves nature outranks code, since sorting by code alone would put 0010 first. It proves nothing about code as a tie-breaker, because no two lines share a nature. A writer that sorted by nature only would pass today.

What is needed is a second deduction whose code sorts below the existing one but which is entered after it. I choose 0300 with 150.00, placed after 0500 in the Pagamentos table. With the present rows, sorting by nature alone and sorting by nature and code both give 0500, 0010. With the new row, the full rule gives 0300, 0500, 0010, while nature alone with entry order kept gives 0500, 0300, 0010 and fails. Entering 0300 first would lose that distinction.

I extend the shared fixture instead of building another payslip beside it. The existing checks on width, record types, pay line text and read-back values then all apply to the longer payslip, and none has to be dropped. The new row repeats the EMPRESA and FUNCIONARIO values and the value types of its neighbours, so it should attach to the same payslip and fit the columns already set.

One more pay line means one more record of type 2, so the expected type list grows and the later lines, including the message, move down by one index. The text for the new line follows the layout already asserted: four digits of code, the description padded to twenty, twelve digits of cents and the nature, so 150.00 appears as 000000015000 followed by D. Reading back should yield 15000, 27500 and 250000, in file order. The ordering itself lives in the bank class, so I rely on the stated rule there; running the test still has to confirm it.

@@ -22,7 +22,7 @@
         public ComprovanteSalarialTests() { Dados.Cultura(); }
 
         /// <summary>
-        /// Holds one company (CODIGO 1) with one payslip for employee 77. Both Pagamentos rows
+        /// Holds one company (CODIGO 1) with one payslip for employee 77. All Pagamentos rows
         /// carry the same EMPRESA and FUNCIONARIO values as the payslip, and MSG1 is the only
         /// message with text.
         /// </summary>
@@ -36,10 +36,14 @@
                 "NOME_FUNC", "Maria Souza", "FUNCIONARIO", 77, "FUNCAO", "Zeladora", "DATA_ADMISSAO", new DateTime(2020, 3, 2), "ANIVERSARIO", false);
             ds.Tabela("Pagamentos").Linha("TIPO_PAGTO", 1, "EMPRESA", 1, "FUNCIONARIO", 77, "NATUREZA", "P", "CODIGO_MOVTO", "0010",
                 "DESCR_COD_MOVTO", "Salario", "VALOR", 2500.00m);
-            // The table already exists here, so Linha reuses its columns, and this row's values
+            // The table already exists here, so Linha reuses its columns, and these rows' values
             // must fit the types the first row set.
             ds.Tables["Pagamentos"].Linha("TIPO_PAGTO", 1, "EMPRESA", 1, "FUNCIONARIO", 77, "NATUREZA", "D", "CODIGO_MOVTO", "0500",
                 "DESCR_COD_MOVTO", "INSS", "VALOR", 275.00m);
+            // Entered after 0500 although its code is lower, so that entry order and code order
+            // differ within the deductions.
+            ds.Tables["Pagamentos"].Linha("TIPO_PAGTO", 1, "EMPRESA", 1, "FUNCIONARIO", 77, "NATUREZA", "D", "CODIGO_MOVTO", "0300",
+                "DESCR_COD_MOVTO", "Vale transporte", "VALOR", 150.00m);
             ds.Tabela("Mensagens").Linha("MSG1", "Boas festas", "MSG2", "", "MSG3", "", "MSG4", "", "MSG5", "", "MSG6", "", "MSG7", "");
             return ds;
         }
@@ -52,17 +56,18 @@
             StringBuilder arquivo = bradesco.Montar_Arquivo_Comprovante_Salarial(Folha(), false, false);
 
             string[] linhas = Dados.Linhas(arquivo.ToString());
-            // Company header, payslip header, two pay lines, one message, payslip trailer, company trailer.
-            Assert.Equal(new[] { "0", "1", "2", "2", "3", "5", "9" }, linhas.Select(l => l.Substring(0, 1)).ToArray());
+            // Company header, payslip header, three pay lines, one message, payslip trailer, company trailer.
+            Assert.Equal(new[] { "0", "1", "2", "2", "2", "3", "5", "9" }, linhas.Select(l => l.Substring(0, 1)).ToArray());
             Assert.All(linhas, l => Assert.Equal(250, l.Length));
             // EMPRESA_NO_BANCO "4455" comes out zero-padded to nine digits at positions 22 to 30
             // of the company header.
             Assert.Equal("000004455", linhas[0].Campo(22, 30));
             Assert.Equal("Maria Souza", linhas[1].Campo(91, 120).Trim());
             // Pay lines go out by nature, then code: the deduction (D) before the earning (P).
-            Assert.Equal("0500INSS                000000027500D", linhas[2].Campo(2, 38));
-            Assert.Equal("0010Salario             000000250000P", linhas[3].Campo(2, 38));
-            Assert.Equal("Boas festas", linhas[4].Campo(2, 41).Trim());
+            Assert.Equal("0300Vale transporte     000000015000D", linhas[2].Campo(2, 38));
+            Assert.Equal("0500INSS                000000027500D", linhas[3].Campo(2, 38));
+            Assert.Equal("0010Salario             000000250000P", linhas[4].Campo(2, 38));
+            Assert.Equal("Boas festas", linhas[5].Campo(2, 41).Trim());
 
             DataSet lido = bradesco.Ler_Arquivo_Comprovante_Salarial(Dados.Fluxo(arquivo.ToString()));
 
@@ -74,7 +79,7 @@
             Assert.Equal(new DateTime(2020, 3, 2), comprovante["DATA_ADMISSAO"]);
             // Values come back unscaled, as the cents written to the file: 275.00 reads as 27500
             // and 2500.00 as 250000, in file order.
-            Assert.Equal(new[] { 27500m, 250000m }, lido.Tables["Pagamentos"].Rows.Cast<DataRow>().Select(r => (decimal)r["VALOR"]).ToArray());
+            Assert.Equal(new[] { 15000m, 27500m, 250000m }, lido.Tables["Pagamentos"].Rows.Cast<DataRow>().Select(r => (decimal)r["VALOR"]).ToArray());
             Assert.Equal("Boas festas", lido.Tables["Mensagens"].Rows[0]["MSG"]);
         }
     }
